An IAR symbol file is recognized only when its closing END line is followed by exactly one line break. If an editor or script drops the final line break, or leaves extra blank lines at the end, the type comes back as unknown although the content is intact. Such files should be recognized as IAR too. Any other text after END must still be rejected.

The tail test in GetFileType is stricter than it needs to be. It looks for END from Length-1-5 onwards, so only the last six characters are considered, and then it accepts just two shapes: END followed by a single "\n", or END followed by a single "\r\n". Everything else yields SymbolFileType.Unknown. A final line break is easily lost or doubled when a text file is saved by hand or joined by a script, and neither changes what the file says.

Take "BEGIN\nA\nEND", which has length 11. The search starts at 5 and finds END at 8, but 8+3 is 11 while Length-1 is 10, so neither branch matches and the result is Unknown. With one blank line too many, "BEGIN\nA\nEND\n\n" has length 13; END is again at 8, the second branch matches on position 12, and it then fails because the character at 11 is "\n" and not "\r". With four breaks after END the length is 15, the search starts at 9, and END is not found at all. Under the new lines all three give END at 8, the walk over the tail meets only line breaks or nothing, and the character at 7 is "\n", so they pass as IAR.

I could add a third branch for a missing break, but that leaves blank lines unsolved, and the six-character window would still limit how many are tolerated. Trimming the text first would be short, yet it would also swallow spaces, tabs and a lone "\r", which are refused today. So I search backwards for the last END and walk over what follows, one "\n" or "\r\n" at a time. The search is ordinal, since END is a fixed marker and not language text. When no END exists it scans the whole text once instead of six characters, which is a modest cost.

The length guard has to move with this. It returns Unknown below 10 characters because the shortest text used to be BEGIN, a break, END and a break. Without the last break, "BEGIN\nEND" is 9 characters, so the limit becomes 9 and its comment has to say why. The two endings accepted today still pass, and END must still start its own line. "END\r" stays Unknown, because a "\r" without a following "\n" fails the walk, and so does "END\nA".

The symbol API registers this recognizer through its plain constructor, which is unaffected. What still has to be checked is that the IAR grammar copes with END at the very end of the input and with trailing blank lines; it probably does, but recognition alone does not prove it. Tests should pin no break, one break and several breaks in both styles, the 9-character minimum, and rejection of a lone "\r", a trailing space and further text after END.

@@ -59,8 +59,9 @@
 
         protected override SymbolFileType GetFileType()
         {
-            // Text shorter than 10 characters cannot hold both a BEGIN line and an END line.
-            if (fileText.Length < 10)
+            // Text shorter than 9 characters cannot hold both a BEGIN line and an END line; the line
+            // break after END is optional.
+            if (fileText.Length < 9)
             {
                 return SymbolFileType.Unknown;
             }
@@ -72,9 +73,8 @@
             {
                 return SymbolFileType.Unknown;
             }
-            // The search starts at Length-6. Example: "BEGIN\nA\nEND\n" has length 12, so the
-            // search starts at 6 and finds END at 8.
-            int lastEndIndex = fileText.IndexOf("END", fileText.Length - 1 - 5);
+            // Example: in "BEGIN\nA\nEND\n" the last END is found at 8.
+            int lastEndIndex = fileText.LastIndexOf("END", System.StringComparison.Ordinal);
             if (lastEndIndex == -1)
             {
                 return SymbolFileType.Unknown;
@@ -84,25 +84,19 @@
                 return SymbolFileType.Unknown;
             }
 
-            // END must be followed by one line break: in the example 8+3 = 11 = Length-1, so that
-            // character must be '\n'; one position earlier it must be "\r\n".
-            if (lastEndIndex + "END".Length -1 +1 == fileText.Length-1)
+            // Only line breaks may follow END: none, one or several, each "\n" or "\r\n".
+            int tailIndex = lastEndIndex + "END".Length;
+            while (tailIndex < fileText.Length)
             {
-                if (fileText[lastEndIndex + "END".Length -1 +1] != '\n')
+                if (fileText[tailIndex] == '\r' && tailIndex + 1 < fileText.Length)
+                {
+                    tailIndex++;
+                }
+                if (fileText[tailIndex] != '\n')
                 {
                     return SymbolFileType.Unknown;
                 }
-            }
-            else if (lastEndIndex + "END".Length - 1 + 2 == fileText.Length - 1)
-            {
-                if (!(fileText[lastEndIndex + "END".Length - 1 + 1] == '\r' && fileText[lastEndIndex + "END".Length - 1 + 2] == '\n'))
-                {
-                    return SymbolFileType.Unknown;
-                }
-            }
-            else
-            {
-                return SymbolFileType.Unknown;
+                tailIndex++;
             }
             // END must start its own line (index 7 in the example).
             if (fileText[lastEndIndex-1] != '\n' )
